The check that a cached JSON field list behaves like the records themselves is weak. It only compares the two for a body with missing fields, and it would pass even if both gave no warnings at all. A cached list that mishandles null values, or that warns about a complete invoice, would go unnoticed. The test should cover those cases as well.

Today ValidateAgainstCachedJsonMatchesTheFieldList parses one draft, {"memo": "draft"}, and validates it twice: once against the Fields records and once against cached, their web-default JSON. It then asserts that the two warning lists are equal. Nothing checks that the lists hold anything. If both paths returned no warnings, for instance because the body was never checked, the equality would still hold. The draft only exercises absent fields, so the path that treats a present but null value on a required field is never compared between the records and the JSON. A complete body is never run against the JSON at all, so a cached list that invents warnings for a valid invoice would also slip through.

I want the test itself to pin these cases. I do not want it to lean on ValidateAgainstFieldsWarnsAboutMissingAndNullFields, which only uses the records. I could copy that whole test and pass cached instead of Fields, but that would mostly repeat it. The point here is that the JSON path agrees with the record path. So for each body I compare the two paths, and I add one or two absolute facts so the comparison cannot be empty.

For the null case I use {"tranDate": null} and leave memo out. The other test's complete body also has no memo and gives no warnings, so an absent memo is evidently silent. With memo gone, this body should give the same four warnings the other test pins for its draft: tranDate, subsidiary, entity, item, in that order. So I assert equality between the two paths, a count of 4 on the cached result, and that the first warning names 'tranDate'. For the complete body I reuse the exact JSON that the other test shows to be warning-free against Fields, and I assert that HasWarnings is false when it is validated against cached. For the original draft I add Assert.NotEmpty on fromList.Warnings. With tranDate and subsidiary absent it should warn, and this keeps the existing equality from being vacuous. I do not pin the count or order for that draft, because the other test only establishes them for a null tranDate.

Take {"tranDate": null} as an example. Today it is never validated against the JSON, so a cached path that skipped null checks and reported only subsidiary, entity and item would leave the test green. With the new checks, the records give four warnings starting with 'tranDate'. The JSON path must give the identical list, so a three-item list from the cache fails both the equality and the count. The complete body against cached must give no warnings at all, where today it is never tried.

The cached node is passed to ValidateInvoiceAsync several times. That is only safe if validation reads the field list without reparenting or changing it, which is probably so but still has to be checked. The existing JSON null assertion at the end stays as it is. No existing check is dropped or loosened. The new ones only add cases around the same comparison.

@@ -77,6 +77,10 @@
     public async Task ValidateAgainstCachedJsonMatchesTheFieldList()
     {
         var draft = JsonNode.Parse("""{"memo": "draft"}""")!;
+        // A null required value and a complete body must also agree across both paths, so the
+        // cached list is checked for null handling and for staying silent on a valid invoice.
+        var nullDraft = JsonNode.Parse("""{"tranDate": null}""")!;
+        var complete = JsonNode.Parse("""{"tranDate": "2026-12-01", "subsidiary": {"id": "1"}, "entity": {"id": "7"}, "item": {"items": []}}""")!;
         // Serializing with web defaults gives camelCase names, and that JSON must produce the same
         // warnings as the records themselves.
         var cached = JsonSerializer.SerializeToNode(Fields, new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
@@ -85,6 +89,16 @@
         var fromCache = await client.ValidateInvoiceAsync(draft, cached);
 
         Assert.Equal(fromList.Warnings, fromCache.Warnings);
+        // Equal lists prove nothing if both are empty, so the missing fields must have been reported.
+        Assert.NotEmpty(fromList.Warnings);
+
+        // A present but null tranDate warns first, then the absent subsidiary, entity and item.
+        var nullFromList = await client.ValidateInvoiceAsync(nullDraft, Fields);
+        var nullFromCache = await client.ValidateInvoiceAsync(nullDraft, cached);
+        Assert.Equal(nullFromList.Warnings, nullFromCache.Warnings);
+        Assert.Equal(4, nullFromCache.Warnings.Count);
+        Assert.Contains("'tranDate'", nullFromCache.Warnings[0]);
+        Assert.False((await client.ValidateInvoiceAsync(complete, cached)).HasWarnings);
         // A JSON null as the field list must throw an ArgumentException.
         await Assert.ThrowsAnyAsync<ArgumentException>(() => client.ValidateInvoiceAsync(draft, JsonNode.Parse("null")!));
     }
